Every syntax node kind has a static integer tag, but nothing turns a tag back into the name of its kind. A diagnostic or failed check about a node can therefore only show a bare number, which the reader has to look up by hand. Given a tag, a caller should be able to get the node kind's name as declared. A number that is no known tag should come back as its decimal digits, not as an error. Existing tag values must not change.

The class maps in one direction only. Each field, such as Comment, Compound or Stat, takes its SfsConstants value, combines it with ExtentMask and stores the result as a plain int. Once that int is passed on, the link to the node kind is gone. The language services pass these tags around in int arrays, some with one tag and some with several, so a message built from such an array can only contain numbers.

The reverse mapping belongs in this class, because this is where the tags are formed. A table built elsewhere from SfsConstants would have to repeat the OR with ExtentMask and would go wrong if the two ever differed. I key the table on the tag fields themselves, so it follows whatever value each field holds. The names come from nameof, so renaming a field with the usual tools carries the text along.

A switch over the tags is the obvious alternative, but the fields are static readonly and case labels need compile-time constants. Turning them into const would change how their values reach other assemblies, which is too much for a name lookup. Reflection over the public fields would save typing, but it would also pick up any unrelated public static field added later. A dictionary with one entry per tag is explicit and easy to check against the declarations.

Two details of the language matter here. Static field initialisers run in textual order, so the table has to stand below the last tag, Stat. Placed above the tags, it would read every key as 0 and collapse into a single entry. I also use the index form of the initialiser, which assigns each key. If two kinds ever shared a value, the later name would win, whereas the Add form would throw during class initialisation and make every tag unusable. The SfsConstants values are probably all distinct, but that still has to be checked.

As an example, suppose Stat holds 23. Today a message that formats this tag shows "23", and the class offers nothing better. With the lookup, GetName(23) returns "Stat". An int that matches no tag, say -1, returns "-1". I prefer that to an exception or null, because the method serves messages, and a message about an unexpected node should still show the offending number. The digits are formatted with the invariant culture, so the minus sign does not depend on the machine's settings.

The tag declarations stay as they are, so callers that read them get the same values. The comment at the top describes only the forward direction and needs a sentence about the lookup. A test should pass every public tag field to GetName and expect the field's own name, which catches both a forgotten entry and a shared value. A second case should pin down the decimal fallback with a negative number.

@@ -1,10 +1,13 @@
 /*
  * Gives each syntax node kind a static integer tag, formed by a bitwise OR of ExtentMask with the
- * matching SfsConstants value.
+ * matching SfsConstants value. GetName maps a tag back to the name of its node kind, for use in
+ * diagnostics.
  */
 namespace Miberia.SnowFlake.Script.Ast
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Zenletia.Common.AST;
 
     [ExcludeFromCodeCoverage]
@@ -46,5 +49,34 @@
         public static readonly int Comment = ExtentMask | SfsConstants.Comment;
         public static readonly int Compound = ExtentMask | SfsConstants.Compound;
         public static readonly int Stat = ExtentMask | SfsConstants.Stat;
+
+        /// <summary>
+        /// Static initializers run in textual order, so this table must stay below all the tags.
+        /// Every new tag needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, string> TagNames = new Dictionary<int, string>
+        {
+            [EmptyStat] = nameof(EmptyStat), [StatWithTermination] = nameof(StatWithTermination),
+            [Unit] = nameof(Unit), [AssignmentStatement] = nameof(AssignmentStatement),
+            [Define] = nameof(Define), [Load] = nameof(Load),
+            [Options] = nameof(Options), [Print] = nameof(Print),
+            [ScriptStatement] = nameof(ScriptStatement), [Set] = nameof(Set),
+            [Spool] = nameof(Spool), [System] = nameof(System),
+            [Ident] = nameof(Ident), [Keyword] = nameof(Keyword),
+            [Punctuator] = nameof(Punctuator), [StatementTermination] = nameof(StatementTermination),
+            [TextArgument] = nameof(TextArgument), [Whitespace] = nameof(Whitespace),
+            [Atom] = nameof(Atom), [TextComment] = nameof(TextComment),
+            [Comment] = nameof(Comment), [Compound] = nameof(Compound),
+            [Stat] = nameof(Stat),
+        };
+
+        /// <summary>
+        /// Returns the name of the node kind that has the given tag, or the decimal digits of the
+        /// number if no node kind has it.
+        /// </summary>
+        public static string GetName(int tag)
+        {
+            return TagNames.TryGetValue(tag, out var name) ? name : tag.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
